Creating the Blaise default on a row group column header template more than once piles up layout: every call adds another bordered description panel and another star-sized column to the same template. Repeating the call should leave a single default panel and a single default column, without touching those already there. Otherwise the header shows its description repeatedly and its width gets split.

CreateBlaiseDefault runs the base default, builds a new Panel with a GroupText as its child, adds it to Items, and then adds a new Column of GridUnit.Star(1) to Columns.TypedValue. Neither addition looks at what the template already holds, so the method is only right the first time it runs on an instance. The default layout is meant to be one panel in one star-sized column, and a second call breaks that.

Take a fresh template and call CreateBlaiseDefault(0) twice. Under the present lines this override contributes two panels and two Star(1) columns, and the columns probably share the width equally, so each gets half. With the new lines the first call adds one panel and one column and remembers both; the second finds them still in their collections and adds nothing. A single call gives the same panel and column as today, in the same order after the base default.

The simplest guard would be a flag saying that the default has been made, but that goes wrong if Items or the columns are emptied between calls: the template would then stay without its default. Clearing both collections first is worse, because it would throw away whatever the base default or a user has put there. Skipping the work whenever Items has any content fails for the same reason, since the base may add elements of its own. So I remember the exact panel and column this override created and ask whether those objects are still present, comparing by reference. That holds whether or not the base empties the collections, which I still have to check.

The panel and the column are tested separately. If someone removes only the panel, the next call builds a new one and keeps the column, and the reverse works too. A default panel that has been altered but is still in Items stays as it is, just as the present code leaves the earlier panel alone. Before the first call both remembered references are null, and the lookup never matches null, so the first call always adds. One limit remains: a template that is loaded from storage has no remembered objects, so the first call on it still adds a panel and a column, as it does now. Recognising a default by its contents would be guesswork, and I leave that out.

Template.cs creates this class for TemplateTarget.RowGroupColumnHeader by passing createDefault to the constructor, and nothing about that call has to change. The remembered objects are private, so they should stay out of the XML. A test should pin that two calls leave the same number of items and columns as one call, that the panel after the second call is the same object, and that removing the panel before the second call brings back exactly one. It should compare against the counts after the first call instead of a fixed number, because the base may contribute elements.

@@ -63,10 +63,30 @@
             return "Default Row Group Column Header Template";
         }
 
+        // The parts that CreateBlaiseDefault added last, so that a repeated call can find them.
+        private Panel defaultPanel;
+        private Column defaultColumn;
+
         public override void CreateBlaiseDefault(int index)
         {
             base.CreateBlaiseDefault(index);
 
+            if (!Holds(Items, defaultPanel))
+            {
+                defaultPanel = CreateDefaultPanel();
+                Items.Add(defaultPanel);
+            }
+
+            // The star-sized column is added after the base default has run.
+            if (!Holds(Columns.TypedValue, defaultColumn))
+            {
+                defaultColumn = new Column(GridUnit.Star(1));
+                Columns.TypedValue.Add(defaultColumn);
+            }
+        }
+
+        private static Panel CreateDefaultPanel()
+        {
             Panel panel = new Panel();
             // Only the left edge gets width 1, while RowHeaderTemplate borders the top.
             panel.BorderWidth.SetTypedExplicit(new Thickness { Left = 1 });
@@ -78,10 +98,19 @@
 
             panel.Child = groupText;
 
-            Items.Add(panel);
+            return panel;
+        }
 
-            // The star-sized column is added after the base default has run.
-            Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
+        private static bool Holds(System.Collections.IEnumerable elements, object element)
+        {
+            foreach (object candidate in elements)
+            {
+                if (element != null && ReferenceEquals(candidate, element))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
